The "Found N devices" summary after an IP range scan counts every IpRange device in the shared discovered-devices model, including ones recorded by earlier scans. Running a second range therefore overstates what it found. The summary should report only the devices this scan discovered.

GetIpsInRange pings every address in the range and records each responder in `discoveredDevices`, the shared `DiscoveredDevicesModel.Instance` singleton. After the loop it reads `discoveredDevices.GetDiscoveredDeviceCount(DiscoverySourceType.IpRange)` and logs that as "Found {deviceCount} devices in ...". The comment next to that read already says the count covers every IpRange device in the shared model, not only those found in this call. So the figure is only right when the model holds no IpRange devices before a range is scanned. Each later call reports the running total while the message reads as a per-scan result.

I want to leave CheckIp and the model alone, and I don't want to add a per-call collection. The least invasive fix reads the same count once before `Parallel.ForEach` and subtracts that baseline afterwards. This needs nothing beyond the method the file already calls. The log text, the duration and the `devicesPerSec` calculation stay exactly as they are. Only the number reported as found changes, and only when the model already holds IpRange devices. Threading a found-counter out of CheckIp would also work, but it means changing that method's signature and every return path in it to fix a logging figure.

Edge cases need some care. If `DiscoveredDevicesModel.Add` probably ignores an address it already holds, rescanning the same range reports 0 rather than the responders again. That is arguably correct for "found" but worth keeping in mind. A second scan writing to the singleton at the same time can still shift the difference, and the comment should say so honestly instead of claiming exactness. The stale comment about counting every IpRange device has to be replaced, because it would become false. A test should run two scans through the same model and check that the second summary reports only its own responders.

Take an example where a first call recorded 3 IpRange devices and the next call's range has 5 responders. Today the second summary logs "Found 8 devices". With the baseline subtracted, it logs "Found 5 devices". On a fresh model the baseline is 0, so the first scan logs the same figure as before.

@@ -83,6 +83,10 @@
             _logger.LogMessage(LogTo.File, MessageLevel.Debug, "IPRangeDiscovery",
                                $"This will take approximately {ts:h'h 'm'm 's's'}");
 
+            // Remember how many IpRange devices the shared model already holds, so the summary
+            // below reports only the devices found by this call.
+            var devicesBefore = discoveredDevices.GetDiscoveredDeviceCount(DiscoverySourceType.IpRange);
+
             // Try to discover devices
             Parallel.ForEach(ipAddressRange.AsEnumerable(), new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism }, ipaddress =>
             {
@@ -98,9 +102,10 @@
             var devicesPerSec = Math.Truncate(allIps.Count() / duration.TotalSeconds * 100) / 100;
 
             // Write duration and devices per second to log
-            var deviceCount = discoveredDevices.GetDiscoveredDeviceCount(DiscoverySourceType.IpRange);
-            // This count includes every IpRange device in the shared model, not only those found
-            // in this call.
+            // Subtract the count taken before the scan so devices recorded by earlier calls are not
+            // counted again; another scan writing to the shared model at the same time can still
+            // skew this figure.
+            var deviceCount = discoveredDevices.GetDiscoveredDeviceCount(DiscoverySourceType.IpRange) - devicesBefore;
             _logger.LogMessage(LogTo.File, MessageLevel.Debug, "IPRangeDiscovery",
                                $"Found {deviceCount} devices in {duration:h'h 'm'm 's's'} ({devicesPerSec} devices per second)");
         }
